A saved query item cannot tell whether its query definition has been edited since it was assigned or last saved. The only state it offers is whether the item is new. The UI therefore has nothing to bind an unsaved-changes marker to, and edits are easy to lose.

Each item should report this state, notify when it changes, and let the saving code clear it. Assigning a different definition starts clean, and a copied item keeps its source's state. Items that still use their default definition must take part too, so renaming one now also announces the new name.

The item already listens to its definition, but it uses very little of what it hears. OnQueryDefPropertyChanged reacts only when the sender is the current _queryDef and the property is "Name", and then it raises Name. Any other property change the definition reports is dropped there. That handler is the natural source for an edited state, because it sees changes no matter who makes them. This matters because the view model hands newQuery.QueryDef directly to the search panel manager, so edits probably reach the definition without going through any setter on the item.

There is a gap to close first. The _queryDef field is initialised with a new CIMKnowledgeGraphQueryDefinition, and the parameterless constructor is empty, so nothing subscribes to that default instance. Only a definition that passes through the QueryDef setter gets forwarding, as the comment in the copy constructor says. If I only extended the handler, an item on its default definition would report itself as unedited forever. Subscribing in the parameterless constructor fixes that. The side effect is that such an item also starts raising Name when it is renamed, which is what the forwarding is meant to do anyway.

For the public shape I choose IChangeTracking from System.ComponentModel. Its two members, IsChanged and AcceptChanges, are exactly the query and the reset that are needed, and the handler's PropertyChangedEventArgs comes from the same namespace, so no new import is required. IsChanged gets a private setter that goes through SetProperty, so it is bindable and only the item itself can set it. Reusing IsNewItem would be wrong: SavedQueryManager already branches on it when saving, and an existing query can be edited without being new.

The alternative is to keep a clone of the definition and compare it on demand. That would also recognise an edit that is later undone, but it needs a reliable deep comparison of the definition and gives no notification on its own. An event-driven flag is simpler and suits binding. Its cost is that typing a name and then restoring the old one leaves IsChanged true until AcceptChanges is called, which I accept for an unsaved-changes hint.

The definition the setter receives becomes the baseline, so IsChanged goes back to false inside the hasChanged branch. Assigning the same instance again must not clear the flag, because its edits are still unsaved, and hasChanged already draws that line. In the copy constructor the clone contains whatever edits the template had, while the QueryDef setter leaves the copy clean. The template's state therefore has to be copied after that assignment, not before it.

Take new SavedQueryGroupItem() followed by Name = "Roads". Today the definition's event has no listener, so the item raises nothing, and no member says that it was edited. With the change the handler runs, raises Name, and then sets IsChanged to true with its own notification. After AcceptChanges, IsChanged is false. If that item is copied before AcceptChanges is called, the copy also starts with IsChanged true, and accepting the changes on one of them leaves the other alone.

Two limits are worth knowing. The flag depends on the definition raising PropertyChanged, so a list inside it that is modified in place probably goes unnoticed. An object initializer that assigns QueryDef first and Name afterwards may also leave the item marked as changed, so callers building items from stored queries may want to call AcceptChanges once they are done. The save path should call it after a successful update as well; until it does, the flag simply stays set, and nothing existing depends on it.

Tests should pin down that a default item raises both Name and IsChanged on a rename, and that a change to another property sets IsChanged without raising Name. They should also check that a different definition resets the flag while the same instance does not, that later events from a replaced definition are ignored, that a copy inherits the state, and that AcceptChanges clears it with a notification.

@@ -10,7 +10,8 @@
   /// This is possibly new or the result of an import
   /// </summary>
   /// <seealso cref="ArcGIS.Desktop.Framework.Contracts.ViewModelBase" />
-  public class SavedQueryGroupItem : ViewModelBase
+  /// <seealso cref="System.ComponentModel.IChangeTracking" />
+  public class SavedQueryGroupItem : ViewModelBase, IChangeTracking
   {
     /// <summary>
     /// Gets or sets the name of the saved query.
@@ -82,17 +83,47 @@
         // Name reads through the definition, so swapping the definition changes Name without
         // Name's setter ever running.
         if (hasChanged)
+        {
           NotifyPropertyChanged(nameof(Name));
+
+          // The assigned definition is the new baseline, so edits to the previous one no longer count.
+          IsChanged = false;
+        }
       }
     }
 
     private void OnQueryDefPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // The sender check ignores events from any definition other than the current one.
-      if (sender == _queryDef && e.PropertyName == "Name")
-      {
+      if (sender != _queryDef)
+        return;
+
+      if (e.PropertyName == "Name")
         NotifyPropertyChanged(nameof(Name));
-      }
+
+      IsChanged = true;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current query definition has reported an edit since it
+    /// was assigned or since the last call to <see cref="AcceptChanges" />.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the definition has been edited; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsChanged
+    {
+      get { return _isChanged; }
+      private set { SetProperty(ref _isChanged, value, nameof(IsChanged)); }
+    }
+    private bool _isChanged = false;
+
+    /// <summary>
+    /// Makes the current state of the query definition the new baseline, e.g. after a save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      IsChanged = false;
     }
 
     private CIMKnowledgeGraphQueryDefinition _queryDef = new CIMKnowledgeGraphQueryDefinition();
@@ -102,6 +133,9 @@
     /// </summary>
     public SavedQueryGroupItem()
     {
+      // The default definition comes from the field initializer and never passes through the
+      // QueryDef setter, so it has to be hooked up here.
+      _queryDef.PropertyChanged += OnQueryDefPropertyChanged;
     }
 
     /// <summary>
@@ -117,6 +151,9 @@
       // The clone keeps edits to the copy out of the template's definition. Going through the
       // setter hooks up Name forwarding. The template and its QueryDef must not be null.
       QueryDef = t.QueryDef.Clone();
+      // The clone includes the template's unsaved edits. This must follow the QueryDef assignment,
+      // which resets the state.
+      IsChanged = t.IsChanged;
     }
 
     /// <summary>
